A user with a local account who logs on offline gets an unknown realm whenever the offline cache is absent, cannot be read or has no entry for them. Yet a local account's realm is simply this computer, which does not depend on reaching a domain. Such an offline logon should get this computer's realm. A remembered realm must still win, domain accounts must still come back as unknown, and an offline logon must not start failing because of this.

The class summary defines the realm as the AD domain or, for a local account, this computer. The last part of `CreateUserRealm` ignores that distinction. With no cache it returns null, and with a cache it returns whatever `GetKnownRealm_OrNull` yields, or null if reading throws. `isDomainUser` only serves as part of the cache lookup there. So a local account that has never been remembered is reported as unknown, although the machine doing the logon is itself the answer.

The missing piece is a last step after the cache. For a local account on an offline logon I take `StandardRealms.CurrentWindowsComputer`, which is probably also the source for local accounts when online, so both modes should agree on the realm. That this property works without a network is my inference from its name and should be checked on a disconnected machine. If it does throw, I log a warning and return null, so the caller ends up where it is today.

I considered skipping the cache for local accounts altogether, since the answer can be worked out directly. I prefer to keep the remembered realm first. It may carry registration parameters that differ from freshly created ones, and callers who get a remembered realm today should keep getting exactly that. It also leaves the cache read and its warnings collection as they are. The new step therefore only applies where the result would otherwise be null. I also do not write the derived realm back to the cache, because the summary ties remembering to an online lookup.

Take an offline logon with `domainOrComputer` "PC-01", `isDomainUser` false and a null cache. The present lines return null at the `cache == null` check; the new ones return the realm of the current computer. With a cache that has no entry for "PC-01", the null from `GetKnownRealm_OrNull` goes straight to the caller today, and afterwards it leads to the same computer realm. For "CORP" with `isDomainUser` true and no entry, the result is null both before and after, since nothing local can stand in for a domain.

The online case needs care, because the same tail also runs after a failed lookup, as the warning about using the realm known from earlier shows. For a local account that lookup has probably just tried the very same property, so asking again gains nothing. The new step therefore returns null when `isOnlineLogin` is true, which keeps the present outcome there. An unreadable cache still logs its error, but then continues to the new step instead of ending in null at once. The summary has to mention the local account case, otherwise its account of when null is returned becomes misleading.

Tests should pin down the offline local account with a null cache, with an empty cache and with a cache that throws, each expecting this computer's realm. Another should check that a remembered realm is returned unchanged. A domain account offline without an entry must still give null, and so must an online logon whose lookup fails when the cache knows nothing.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The realm of the logging-on user: their AD domain, or this computer for a local account.
     /// Online it is looked up and remembered in the offline cache (when one is given); offline, or
-    /// when the lookup fails, the remembered realm is used, and null means unknown.
+    /// when the lookup fails, the remembered realm is used. A local account that logs on offline
+    /// without a remembered realm gets the realm of this computer. Null means unknown.
     /// </summary>
     public static class RealmCreating {
         private static readonly NLog.Logger Logger = NLog.LogManager.GetCurrentClassLogger();
@@ -35,13 +36,33 @@
                 }
             }
             if (cache == null) {
+                return GetRealmWithoutCache_OrNull(isDomainUser, isOnlineLogin);
+            }
+            try {
+                var knownRealm = OfflineCacheErrorHandling.WithWarningsCollecting(warnings, WarningFails.GET_KNOWN_REALM, () => cache.GetKnownRealm_OrNull(domainOrComputer, isDomainUser));
+                if (knownRealm != null) {
+                    return knownRealm;
+                }
+            }
+            catch (Exception e) {
+                Logger.Error(e, "Unable to get realm from offline cache, ignoring.");
+            }
+            return GetRealmWithoutCache_OrNull(isDomainUser, isOnlineLogin);
+        }
+
+        /// <summary>
+        /// The realm when none is remembered: this computer for a local account logging on offline.
+        /// Null for a domain account, and online, where the lookup has already failed.
+        /// </summary>
+        private static UserRealm_WithAutoRegParams GetRealmWithoutCache_OrNull(bool isDomainUser, bool isOnlineLogin) {
+            if (isDomainUser || isOnlineLogin) {
                 return null;
             }
             try {
-                return OfflineCacheErrorHandling.WithWarningsCollecting(warnings, WarningFails.GET_KNOWN_REALM, () => cache.GetKnownRealm_OrNull(domainOrComputer, isDomainUser));
+                return StandardRealms.CurrentWindowsComputer;
             }
             catch (Exception e) {
-                Logger.Error(e, "Unable to get realm from offline cache, ignoring.");
+                Logger.Warn(e, "Unable to get realm of this computer, ignoring.");
                 return null;
             }
         }
